The setup file is several hundred megabytes, yet a download that drops once fails for good. A timeout, a reset connection or a stream that ends early makes the preinstaller show an error, and everything received so far is thrown away. Both the interactive download and the online verification should instead try again a small number of times after a connection failure. A retry should continue from the bytes already saved, and the progress dialog should show that it is retrying. Server rejections, size violations, local disk errors and cancellation must still end the run at once.

Today DownloadSetup builds one HttpWebRequest and hands it to ReceiveSetup, and that is the whole transfer. ReceiveSetup opens the target with FileMode.CreateNew. It rejects any status other than OK, and any declared length other than ProgramPackage.SetupSize. It copies the stream, and if the stream ends short it throws "Pobrany instalator jest niekompletny." DownloadSetup only converts WebException and IOException into OperationCanceledException when the token is cancelled; otherwise it rethrows. A single timeout on ReadWriteTimeout, or a reset half way through, therefore becomes the message box in Run, and the temporary folder with the partial file is deleted.

The cause is simply that there is one attempt and no memory of progress. I want a loop in DownloadSetup with a fixed number of attempts, DownloadAttempts = 3, and a short pause, RetryDelay = 2000 milliseconds, between them. Each attempt continues from what is already on disk.

For the resume point I use the length of the destination file itself, not a counter passed by reference. Whatever the FileStream managed to write and flush before the failure is exactly what a resumed request should skip. The using block disposes the stream on the exception path, so the length is reliable. If that length already equals SetupSize, for instance when the last bytes arrived and only the final read threw, DownloadSetup returns without another request. Sending "Range: bytes=N-" at N equal to the size would only earn a 416. The hash check in OpenVerifiedSetup still decides whether the file is good, so returning early trusts nothing new.

When the offset is positive the request carries AddRange(offset). The server may answer in two ways. A 206 is accepted only if it names exactly the missing range in Content-Range, and if its ContentLength is unknown or equals the number of missing bytes. Take a size of 363738984 and an offset of 181869492. The resume must say "bytes 181869492-363738983/363738984" and declare 181869492 bytes. Anything else is rejected with the same "Serwer zwrócił nieoczekiwany plik instalatora." as before. A server that ignores ranges answers 200 with the full file. Then the partial file is truncated and the transfer starts from zero under the old checks. Redirects stay off, so the comment in DownloadSetup now says that a direct 200, or a 206 for the rest of a partial file, is accepted.

Choosing the FileMode needs care because of the existing CreateNew rationale. The first attempt still uses CreateNew, so the fresh GUID folder guarantee in Run keeps holding. A later attempt uses Append when the response is a valid resume and Create otherwise. Create also covers the case where the first attempt failed in GetResponse before any file existed. To keep the three chained usings, the mode is chosen from the response before the target opens, and the running total then starts at target.Length. That is the offset after Append and zero after Create or CreateNew. The oversize guard keeps adding to that total, so a resumed transfer still can never grow the file past SetupSize.

The hard part is deciding what is worth retrying. ReceiveSetup throws IOException for its own rejections: the unexpected file, and the size that passes the limit. The local FileStream throws IOException too, for example on a full disk. None of those should be retried. I handle it in two ways. First, ReceiveSetup now returns the byte count instead of throwing on a short stream. The caller treats a short count as a dropped connection and throws the unchanged "niekompletny" message only on the last attempt. Second, a helper IsTransient accepts an IOException only when its inner exception is a SocketException or a connection-level WebException. That is how failed reads on the response stream arrive. It accepts a WebException only for Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure. ProtocolError is deliberately left out, so a 404 or a 416 still fails at once, as it does now.

Cancellation keeps its priority. Both catch blocks still call ThrowIfCancellationRequested before looking at the exception. An aborted request, which surfaces as RequestCanceled, therefore still becomes OperationCanceledException. The pause between attempts waits on cancellationToken.WaitHandle and then checks the token again, so pressing Anuluj during the pause ends it at once. With the default token used by the online check, the wait handle simply never fires and the full pause elapses.

The incomplete exception on the last attempt is thrown inside the try, so the IOException catch sees it. It has no inner exception, so IsTransient is false, and the attempt counter has run out anyway, so it is rethrown. The caller gets the same message as today.

The progress dialog needs to say what is going on, or a two-second pause plus a reconnect looks like a hang. DownloadSetup takes a new optional Action<int> after the token. It reports the number of the coming attempt just before the pause, and the Shown handler stores it in a shared int with Interlocked, next to received. ReceiveSetup also reports its starting total as soon as the response is accepted. A resume therefore shows the saved bytes right away, and a restart from zero drops the bar back.

In the Tick handler, the zero-bytes case now shows "Ponowne łączenie z serwerem pobierania…" together with the attempt, instead of staying silent. Progress text gains a suffix such as "  ·  próba 2 z 3". The stage label reads "Wznawianie pobierania pełnej wersji programu…" once a retry has begun. The 100% stage keeps its checking text. The existing comment about 100% appearing only after the download is complete is still true, because the total never passes the size.

Take 181869492 of 363738984 bytes received when the connection resets. Today that is an error dialog and exit code 1. With the change, the dialog shows 50% with "próba 2 z 3" during the pause. The second request asks for bytes from 181869492 on. If the server answers 206 with the matching Content-Range, the file grows to 363738984 bytes, hashing starts, and the setup launches as before. If the server answers 200, the file is truncated and the bar restarts from zero on that same attempt.

Callers see the same signatures, apart from the optional parameter. The online verification call with a null reporter compiles unchanged and gains the retries silently. The process exit codes stay 0, 1, 2 and 1223, and the error messages keep their texts. The one observable difference for a verification run is time. When the host refuses connections, it now makes three attempts with two pauses before returning 1. A server answering with an error status or a wrong length still fails on the first attempt.

The file header mentions DownloadSetup and ReceiveSetup, so I extend that sentence to say they retry and resume. I also need a using for System.Net.Sockets for the SocketException test.

Tests should pin down several cases. A server that drops the connection mid-body and honours ranges must produce a verified file and exit code 0 from the online check. A server that ignores ranges on the retry must still succeed by starting over. A 206 with a wrong Content-Range must fail with exit code 1 without further attempts. A server that always truncates must fail after the third attempt. A wrong length on the first response must fail immediately, without any pause.

@@ -3,7 +3,8 @@
  * optional switch, lets only one interactive instance run at a time, and hands off to Run. Run
  * uses the setup file beside the executable, or downloads it into a fresh temporary folder when it
  * is missing or an online check is asked for. Downloads go through DownloadSetup and ReceiveSetup,
- * with a cancellable progress dialog in interactive mode. The hashed file stays open while the
+ * which retry a dropped connection and continue from the bytes already received, with a
+ * cancellable progress dialog in interactive mode. The hashed file stays open while the
  * setup starts, and the process exit code becomes the preinstaller's exit code.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -22,6 +24,10 @@
 {
     private const int ErrorCancelled = 1223;
     private const int BufferSize = 131072;
+    // A dropped connection is retried until this many attempts have been made in total, with a
+    // short pause in between.
+    private const int DownloadAttempts = 3;
+    private const int RetryDelay = 2000;
 
     [STAThread]
     private static int Main(string[] args)
@@ -264,6 +270,9 @@
             // The worker thread writes this counter and the UI timer reads it, so Interlocked
             // keeps the 64-bit value from tearing.
             long received = 0L;
+            // The attempt number is shared the same way; it stays 1 until a dropped connection
+            // makes the download try again.
+            int attempt = 1;
             Task<FileStream> transfer = null;
             dialog.Shown += (sender, e) =>
             {
@@ -271,7 +280,8 @@
                 // leaves transfer null.
                 transfer = Task.Run(() =>
                 {
-                    DownloadSetup(setup, bytes => Interlocked.Exchange(ref received, bytes), cancellation.Token);
+                    DownloadSetup(setup, bytes => Interlocked.Exchange(ref received, bytes), cancellation.Token,
+                        number => Interlocked.Exchange(ref attempt, number));
                     return OpenVerifiedSetup(setup, cancellation.Token);
                 });
                 timer.Start();
@@ -308,9 +318,19 @@
                 {
                     return;
                 }
+                // After a dropped connection the attempt number is shown, so the pause while the
+                // download reconnects is not mistaken for a hang.
+                int current = Interlocked.CompareExchange(ref attempt, 0, 0);
+                string retry = current > 1
+                    ? string.Format(CultureInfo.GetCultureInfo("pl-PL"), "  ·  próba {0} z {1}", current, DownloadAttempts)
+                    : "";
                 long bytes = Interlocked.Read(ref received);
                 if (bytes == 0L)
                 {
+                    if (current > 1)
+                    {
+                        details.Text = "Ponowne łączenie z serwerem pobierania…" + retry;
+                    }
                     return;
                 }
                 // Example: 181869492 of 363738984 bytes gives 50%, shown as 181.9 of 363.7 MB.
@@ -319,9 +339,11 @@
                 int percent = (int)(100d * bytes / ProgramPackage.SetupSize);
                 bar.Style = ProgressBarStyle.Continuous;
                 bar.Value = percent;
-                stage.Text = percent == 100 ? "Sprawdzanie pobranego instalatora…" : "Pobieranie pełnej wersji programu…";
-                details.Text = string.Format(CultureInfo.GetCultureInfo("pl-PL"), "{0}%  ·  {1:N1} z {2:N1} MB",
-                    percent, bytes / 1e6, ProgramPackage.SetupSize / 1e6);
+                stage.Text = percent == 100
+                    ? "Sprawdzanie pobranego instalatora…"
+                    : current > 1 ? "Wznawianie pobierania pełnej wersji programu…" : "Pobieranie pełnej wersji programu…";
+                details.Text = string.Format(CultureInfo.GetCultureInfo("pl-PL"), "{0}%  ·  {1:N1} z {2:N1} MB{3}",
+                    percent, bytes / 1e6, ProgramPackage.SetupSize / 1e6, retry);
             };
 
             dialog.ShowDialog();
@@ -355,52 +377,105 @@
         }
     }
 
-    private static void DownloadSetup(string destination, Action<long> reportBytes, CancellationToken cancellationToken = default(CancellationToken))
-    {
-        // Forces TLS 1.2 for the whole process, and turns off redirects so that only a direct 200
-        // response is accepted.
+    private static void DownloadSetup(string destination, Action<long> reportBytes, CancellationToken cancellationToken = default(CancellationToken), Action<int> reportAttempt = null)
+    {
+        // Forces TLS 1.2 for the whole process, and turns off redirects so that only a direct
+        // response is accepted: 200 for the whole file, or 206 for the rest of a partial one.
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ProgramPackage.DownloadUrl);
-        request.AllowAutoRedirect = false;
-        request.Timeout = 30000;
-        request.ReadWriteTimeout = 30000;
-        // Cancelling aborts the request, which makes blocking calls fail with WebException or
-        // IOException. The catches below turn those failures into OperationCanceledException when
-        // the token was cancelled, and rethrow the original error otherwise.
-        using (cancellationToken.Register(request.Abort))
-        {
-            try
-            {
-                ReceiveSetup(request, destination, reportBytes, cancellationToken);
-            }
-            catch (WebException)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                throw;
-            }
-            catch (IOException)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                throw;
-            }
-        }
-    }
-
-    private static void ReceiveSetup(HttpWebRequest request, string destination, Action<long> reportBytes, CancellationToken cancellationToken)
+        for (int attempt = 1; ; attempt++)
+        {
+            // The bytes already on disk are the only record of earlier attempts, so each attempt
+            // asks for the rest of the file. A file that already holds every byte needs no further
+            // request; the hash check that follows still decides whether it is usable.
+            long offset = File.Exists(destination) ? new FileInfo(destination).Length : 0L;
+            if (offset == ProgramPackage.SetupSize)
+            {
+                return;
+            }
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ProgramPackage.DownloadUrl);
+            request.AllowAutoRedirect = false;
+            request.Timeout = 30000;
+            request.ReadWriteTimeout = 30000;
+            if (offset > 0L)
+            {
+                request.AddRange(offset);
+            }
+            // Cancelling aborts the request, which makes blocking calls fail with WebException or
+            // IOException. The catches below turn those failures into OperationCanceledException
+            // when the token was cancelled. Otherwise a dropped connection is retried, and every
+            // other error, or any error on the last attempt, is rethrown.
+            using (cancellationToken.Register(request.Abort))
+            {
+                try
+                {
+                    if (ReceiveSetup(request, destination, offset, attempt > 1, reportBytes, cancellationToken) == ProgramPackage.SetupSize)
+                    {
+                        return;
+                    }
+                    // A stream that ended early is retried like a dropped connection, until the
+                    // last attempt.
+                    if (attempt >= DownloadAttempts)
+                    {
+                        throw new IOException("Pobrany instalator jest niekompletny.");
+                    }
+                }
+                catch (WebException ex)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (attempt >= DownloadAttempts || !IsTransient(ex))
+                    {
+                        throw;
+                    }
+                }
+                catch (IOException ex)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (attempt >= DownloadAttempts || !IsTransient(ex))
+                    {
+                        throw;
+                    }
+                }
+            }
+            if (reportAttempt != null)
+            {
+                reportAttempt(attempt + 1);
+            }
+            // A short pause gives a dropped connection time to recover; cancelling ends it at once.
+            cancellationToken.WaitHandle.WaitOne(RetryDelay);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
+    /// <summary>
+    /// Receives one response into the destination and returns the file length reached. A valid
+    /// resume appends to the partial file; any other response starts it over. A stream that ends
+    /// early returns a short count instead of throwing, so the caller can try again.
+    /// </summary>
+    private static long ReceiveSetup(HttpWebRequest request, string destination, long offset, bool retry, Action<long> reportBytes, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
         using (Stream source = response.GetResponseStream())
-        using (FileStream target = new FileStream(destination, FileMode.CreateNew))
-        {
+        using (FileStream target = new FileStream(destination, IsResumed(response, offset) ? FileMode.Append : retry ? FileMode.Create : FileMode.CreateNew))
+        {
+            // Append leaves the partial file in place, so the count starts at its length; Create
+            // and CreateNew start from zero.
+            long total = target.Length;
             // A ContentLength of -1 means the length is unknown; then only the byte count checks
-            // below guard the size.
-            if (response.StatusCode != HttpStatusCode.OK || response.ContentLength >= 0L && response.ContentLength != ProgramPackage.SetupSize)
+            // below guard the size. A resumed response must also name exactly the missing range.
+            bool expected = total > 0L
+                ? IsExpectedRange(response, total)
+                : response.StatusCode == HttpStatusCode.OK && (response.ContentLength < 0L || response.ContentLength == ProgramPackage.SetupSize);
+            if (!expected)
             {
                 throw new IOException("Serwer zwrócił nieoczekiwany plik instalatora.");
             }
             byte[] buffer = new byte[BufferSize];
-            long total = 0L;
+            if (reportBytes != null)
+            {
+                // A resume shows the bytes already saved at once; a restart drops back to zero.
+                reportBytes(total);
+            }
             int read;
             while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
             {
@@ -419,10 +494,46 @@
                     reportBytes(total);
                 }
             }
-            if (total != ProgramPackage.SetupSize)
-            {
-                throw new IOException("Pobrany instalator jest niekompletny.");
-            }
-        }
+            return total;
+        }
+    }
+
+    private static bool IsResumed(HttpWebResponse response, long offset)
+    {
+        return offset > 0L && response.StatusCode == HttpStatusCode.PartialContent;
+    }
+
+    /// <summary>
+    /// Accepts a 206 answer only when it covers exactly the bytes from offset to the end. For
+    /// example, offset 181869492 of 363738984 requires "bytes 181869492-363738983/363738984".
+    /// </summary>
+    private static bool IsExpectedRange(HttpWebResponse response, long offset)
+    {
+        string range = string.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}",
+            offset, ProgramPackage.SetupSize - 1L, ProgramPackage.SetupSize);
+        return string.Equals(response.Headers[HttpResponseHeader.ContentRange], range, StringComparison.OrdinalIgnoreCase)
+            && (response.ContentLength < 0L || response.ContentLength == ProgramPackage.SetupSize - offset);
+    }
+
+    private static bool IsTransient(Exception ex)
+    {
+        // A failed read on the response stream arrives as an IOException around the socket or
+        // web error. Other IOExceptions, such as a full disk or a rejected response, are final.
+        if (ex is IOException)
+        {
+            if (ex.InnerException is SocketException)
+            {
+                return true;
+            }
+            ex = ex.InnerException;
+        }
+        WebException web = ex as WebException;
+        // Only failures of the connection itself are retried; an HTTP error status is final.
+        return web != null && (web.Status == WebExceptionStatus.Timeout
+            || web.Status == WebExceptionStatus.ConnectFailure
+            || web.Status == WebExceptionStatus.ConnectionClosed
+            || web.Status == WebExceptionStatus.KeepAliveFailure
+            || web.Status == WebExceptionStatus.ReceiveFailure
+            || web.Status == WebExceptionStatus.SendFailure);
     }
 }
